The hatch style grid shows dozens of small 28-pixel swatches, and many of them look nearly alike, such as the various diagonals, dotted grids and percentages. Nothing tells the user which style a cell is before clicking it. The mouse also gets no feedback while it moves over the grid. When the pointer rests on a cell, the control should show that style's proper name in a tooltip and outline the cell lightly. Hovering must not change the selection or the PatternResult in the Tag. Moving into a gap or leaving the control clears both the tooltip and the outline.

The control lays out one `Rectangle` per distinct `HatchStyle` in rows of ten. The cells are 32 px apart, start at `GridTop`, and each is 28 px square, so 4 px gaps lie between them. The only mouse interaction is `HatchStyleControl_MouseClick`. It looks up the cell under the point with `Array.FindIndex`, and if it finds one it moves `selected` and rebuilds the Tag. Paint fills every cell with its hatch brush, draws a grey outline, and draws a 2 px highlight frame around the selected cell. Nothing anywhere turns a cell back into a readable style, so the user has to recognise each pattern from the picture alone.

I want two things on hover. A tooltip gives the name, and a thin outline shows which cell the tooltip belongs to. The outline matters because the tooltip floats near the pointer, and with cells this small it is easy to be unsure whether the pointer is on a cell or in a gap.

Getting the name is less simple than calling `styles[i].ToString()`. The field comment already says `Enum.GetValues` repeats values because of `Min`, `Max` and the aliases, and that is why `Distinct()` is applied. The same aliasing affects names. Value 0 is both `Horizontal` and `Min`, so asking the enum for the name of a shared value could return `Min` or `Max`. Those words describe the range, not a pattern. So I build a parallel `names` array once in the constructor. I walk `Enum.GetNames`, parse each name back to its value, and find its slot with `Array.IndexOf(styles, …)`. I skip `Min` and `Max`. Where two real names share a value, I keep the first one listed. Both real names in such a pair describe the same pattern, so either is acceptable. Every parsed value is one of the values in `styles`, because `styles` came from the same enum, so the index is never -1. If some value were named only by `Min` or `Max`, its entry would stay null and that cell would simply show no tip. It does not crash.

The lookup for hovering should match the lookup for clicking exactly, so the user never sees a tip on a spot where a click does nothing. The new `HatchStyleControl_MouseMove` handler therefore uses the same `Array.FindIndex(cells, cell => cell.Contains(e.Location))`, and -1 means a gap or the strip above the grid. It acts only when the index differs from the stored `hovered`. This avoids calling `SetToolTip` and `Invalidate` on every pixel of movement inside a single cell. Without that check the whole control would be repainted, and 53 hatch brushes rebuilt, on every mouse move event. When the index changes, the handler stores it, sets the tip to `names[index]` or to null, and invalidates. Passing null to `SetToolTip` removes the caption, so no stale name lingers over a gap.

Here is a concrete point. Cell 23 sits at (96, 94, 28, 28), so it covers x from 96 to 123 and y from 94 to 121. With the pointer at (100, 100), the code today does nothing at all. With the new handler, `hovered` becomes 23, the tip shows the name stored for `styles[23]`, and the cell gets the hover outline. If the pointer then moves to (126, 100), it is past the right edge of cell 23 and short of cell 24, which starts at x 128. `FindIndex` gives -1, so the outline and tip go away, and a click there would also change nothing, exactly as today.

`MouseMove` never fires once the pointer leaves the control or moves onto one of the colour combo lists, which are child controls and take their own mouse events. Without further handling, the last hovered cell would stay outlined. A `MouseLeave` handler therefore resets `hovered` to -1, clears the tip and repaints. Moving onto a child control raises `MouseLeave` on the parent as well, so this also covers the combos sitting above the grid.

In Paint, the hover outline uses `SystemPens.HotTrack`, 1 px wide, around the same `Rectangle.Inflate(cells[i], 1, 1)` rectangle that the selection frame uses. It is drawn before the frame. When the pointer rests on the selected cell, the 2 px highlight frame is drawn on top, so the selection still reads as the stronger mark. I chose a system colour instead of a fixed one so it follows the theme, as `SystemColors.Highlight` already does for the frame. It goes after the cell loop, so no later cell's grey outline can paint over it.

The `ToolTip` is a component that owns a native window. The control has no `components` container, and I do not want one just for this. Instead I create `cellTip` in `InitializeComponent` next to the other children, and I add a `Dispose(bool)` override that disposes it before calling the base. That override exists only because the tooltip exists, so it belongs to this feature and is not general cleanup. The two new event hookups go beside the existing `MouseClick` and `Paint` hookups.

I am deliberately leaving certain things unchanged. Hovering touches neither `selected` nor the Tag, and `UpdateResult` is not called from the new handlers, so any caller reading the `PatternResult` sees the same value as before until a real click or colour change. The size computation, cell layout, click behaviour and colour wiring all stay as they are. Both callers only construct the control, with or without a `Location`, and that still works.

I also considered putting the style name in a label or caption area under the grid. That would change the control's height, which `InitializeComponent` currently derives from the row count, and it would push content in the example form. A tooltip costs no layout space. I also considered painting the selected style's name permanently. That answers a different question, "what did I pick", rather than "what is this before I pick it".

A test should check several things. A fresh control has no hovered cell. Simulated mouse moves to (100, 100) and then to (126, 100) must leave `selected` and the Tag exactly as they were. None of the stored names should be `Min` or `Max`. A test could also check that every slot in `names` is filled for the current enum, and that the cell holding value 0 is named `Horizontal`. The mouse handlers are private, so the test would probably go through `OnMouseMove` by way of a small subclass, or inspect the tooltip text with `GetToolTip`. How the existing tests reach the control still has to be checked.

The file's header comment describes the control's behaviour, so it gets a sentence about hovering. It should state explicitly that hovering leaves the selection and the Tag alone.

@@ -3,7 +3,8 @@
  * of two colour lists, and frames the selected cell. A click inside a cell changes the selected
  * index. That click and each colour change rebuild a PatternResult in the Tag from the style, both
  * colours and the cell's rectangle, then repaint the whole control. The styles and cells arrays
- * share their indexes.
+ * share their indexes. Resting the mouse on a cell outlines it and shows the style's name in a
+ * tooltip; hovering never changes the selected index or the Tag.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,12 @@
         // Enum.GetValues repeats values through Min, Max and the aliases.
         HatchStyle[] styles = Enum.GetValues(typeof(HatchStyle)).Cast<HatchStyle>().Distinct().ToArray();
         Rectangle[] cells;
+        // One display name per style, shown in the tooltip over its cell.
+        string[] names;
         int selected;
+        // The cell under the mouse, or -1 when it is over no cell.
+        int hovered = -1;
+        private ToolTip cellTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HatchStyleControl"/> class.
@@ -44,6 +50,17 @@
                 // Cells fill rows of ten, 32 px apart with a 4 px gap; index 23 sits in column 3,
                 // row 2, at (96, 94, 28, 28).
                 cells[i] = new Rectangle(i % Columns * Step, GridTop + i / Columns * Step, Step - 4, Step - 4);
+            }
+            names = new string[styles.Length];
+            foreach (string name in Enum.GetNames(typeof(HatchStyle)))
+            {
+                // Min and Max only mark the ends of the range, and where two real names share a
+                // value the first one listed is kept.
+                int i = Array.IndexOf(styles, (HatchStyle)Enum.Parse(typeof(HatchStyle), name));
+                if (name != "Min" && name != "Max" && names[i] == null)
+                {
+                    names[i] = name;
+                }
             }
             WatchColor(foreColorList, "Black");
             WatchColor(backColorList, "White");
@@ -86,6 +103,35 @@
             }
         }
 
+        void HatchStyleControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Same lookup as a click, so a gap or the strip above the grid gives -1.
+            int index = Array.FindIndex(cells, cell => cell.Contains(e.Location));
+            if (index != hovered)
+            {
+                hovered = index;
+                // A null text takes the tip away, so no name lingers over a gap.
+                cellTip.SetToolTip(this, index >= 0 ? names[index] : null);
+                Invalidate();
+            }
+        }
+
+        void HatchStyleControl_MouseLeave(object sender, EventArgs e)
+        {
+            hovered = -1;
+            cellTip.SetToolTip(this, null);
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                cellTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         void HatchStyleControl_Paint(object sender, PaintEventArgs e)
         {
             for (int i = 0; i < cells.Length; i++)
@@ -95,6 +141,11 @@
                     e.Graphics.FillRectangle(brush, cells[i]);
                 }
                 e.Graphics.DrawRectangle(Pens.Gray, cells[i]);
+            }
+            if (hovered >= 0)
+            {
+                // Drawn before the frame, so over the selected cell the frame lies on top of it.
+                e.Graphics.DrawRectangle(SystemPens.HotTrack, Rectangle.Inflate(cells[hovered], 1, 1));
             }
             using (Pen frame = new Pen(SystemColors.Highlight, 2))
             {
@@ -111,6 +162,7 @@
         {
             this.foreColorList = new SelfColorList();
             this.backColorList = new SelfColorList();
+            this.cellTip = new ToolTip();
             this.SuspendLayout();
             // 
             // foreColorList
@@ -135,6 +187,8 @@
             this.Name = "HatchStyleControl";
             this.Size = new Size(Columns * Step, GridTop + (styles.Length + Columns - 1) / Columns * Step);
             this.MouseClick += new MouseEventHandler(this.HatchStyleControl_MouseClick);
+            this.MouseMove += new MouseEventHandler(this.HatchStyleControl_MouseMove);
+            this.MouseLeave += new EventHandler(this.HatchStyleControl_MouseLeave);
             this.Paint += new PaintEventHandler(this.HatchStyleControl_Paint);
             this.ResumeLayout(false);
         }
